When the entity given to a storage queue length expression turns out not to be a block start, creating its value expression fails with a bare InvalidCastException. That tells the model's author nothing about which operand is wrong. Such an entity should instead be reported as a compilation error tied to the entity operand, with or without arguments. Valid storages must keep working as they do now.

Both constructors of QueueLengthExpression create the entity's instance and cast it straight to IBlockStart. The comment above the first cast admits the consequence: an instance of any other kind raises InvalidCastException. The second constructor, which passes arguments along, has the same cast and so the same flaw. InputType in the same class already treats a wrong entity as a mistake in the model, throwing a CompilationError that carries this.StorageEntity and the text "Expected the storage entity". The cast treats the same kind of mistake as an internal crash, and the operand is lost on the way.

The check in InputType does not make the cast safe. It looks at the shape of the entity's input type, while the cast depends on the runtime class of the created instance, and nothing in the constructors ties the two together. Whether every caller asks for InputType before it creates the instance still has to be checked, but the constructors should not rely on that order anyway. I could catch InvalidCastException around the assignment, but that would also swallow a bad cast raised inside CreateInstance of the entity itself and blame the wrong thing. Repeating the shape test in the constructors would still leave the cast unguarded. Testing the instance itself is the exact condition, so that is what I want.

I put the test in one private method of QueueLengthBlock, next to InputType, and let both constructors go through it. The nested class can already read block.StorageEntity, so it can call a private method of the block too, and the error gets the operand without extra plumbing. The parameter is a plain object, because the method only needs to ask whether the instance is an IBlockStart. I reuse the wording from InputType so that the author of a model reads the same message whichever check fires first.

Take an entity whose CreateInstance returns an object that implements IBlockStart: today the cast hands that same reference to Source, and the new method returns that same reference as well. Take an entity that is an integer constant, whose instance is probably no block start: today the assignment ends in InvalidCastException, and afterwards it ends in a CompilationError holding that constant operand and the text "Expected the storage entity". One edge differs slightly. A null instance passes the cast today and leaves Source null, to fail somewhere later; with the new method it is refused at once with the same error. I think that is right, since a null source can give no queue length.

A test should pin down both ways in, CreateInstance and CreateInstanceWith, with an entity whose instance is not a block start, and expect CompilationError from each. A second one should confirm that a real storage entity still yields a value expression through both. Code that catches InvalidCastException here would notice the new type; I doubt there is any, but a quick search is worthwhile.

@@ -83,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// Return the block start represented by the instance of the storage entity.
+		/// </summary>
+		/// <param name="instance">The instance created by the storage entity.</param>
+		/// <returns>The block start.</returns>
+		private IBlockStart RequireBlockStart (object instance)
+		{
+			IBlockStart source = instance as IBlockStart;
+
+			// The shape check in InputType says nothing about the class of the created
+			// instance, so a mismatch is reported here against the entity operand.
+			if (source == null)
+				throw new CompilationError (this.StorageEntity, "Expected the storage entity");
+
+			return source;
+		}
+
+		/// <summary>
 		/// Return the script that binds the result.
 		/// </summary>
 		/// <param name="simulationName">The simulation name.</param>
@@ -129,14 +146,15 @@
 		{
 			public QueueLengthExpression (QueueLengthBlock block)
 			{
-				// This throws InvalidCastException when the entity's instance is not an
+				// This throws CompilationError when the entity's instance is not an
 				// IBlockStart.
-				this.Source = (IBlockStart) block.StorageEntity.CreateInstance ();
+				this.Source = block.RequireBlockStart (block.StorageEntity.CreateInstance ());
 			}
 
 			public QueueLengthExpression (QueueLengthBlock block, CodeExpression[] arguments)
 			{
-				this.Source = (IBlockStart) block.StorageEntity.CreateInstanceWith (arguments);
+				// The same check applies when the entity is created with arguments.
+				this.Source = block.RequireBlockStart (block.StorageEntity.CreateInstanceWith (arguments));
 			}
 
 			public virtual CodeExpression GetStatementForm ()
